The calculator behind numeric input handles sums, products, signs and parentheses, but it has no way to raise a number to a power. Typing "2^10" is rejected as a syntax error, so users must write out every multiplication, and fractional or negative exponents cannot be expressed at all. Please support "^" as a power operator with the usual mathematical rules: it binds tighter than "*" and "/", chains group from the right, a leading minus applies after the power, and exponents may carry a sign. An incomplete power such as "2^" must still be rejected. Expressions that work today must keep their results.

The evaluator is a small recursive descent parser with one method per grammar level. A factor is a signed factor, a number or a bracketed expression, and no level mentions "^". With "2^3", the 2 is read as a complete factor and nothing consumes the caret. Eval requires that only whitespace remains after the expression, so the input fails with "Unexpected: ^", just as "2 3" fails with "Unexpected: 3". The gap is in the grammar itself, and the rest of the design can stay as it is.

The first decision is where the new operator belongs. Adding a "^" branch to the loop in ParseTerm looks cheapest, but it would give the operator the same rank as "*" and fold it from the left. Then "2 * 3^2" would become 6 squared, 36, where everyone expects 18. A power has to be complete before the term sees it, so it belongs below the term level.

The second decision is how it meets unary signs. Today ParseFactor handles signs by calling itself and negating the result. If I attach the power to the number and leave the sign outside, "-2^2" negates the finished power and gives -4, which is the normal mathematical reading. Some spreadsheets give 4 here, but this parser already treats a minus as an operation on whatever factor follows it, so -4 fits the existing shape. Anyone who wants the other reading can write "(-2)^2" and get 4.

That leads me to split the factor level. ParseFactor keeps the signs and otherwise hands over to a power level, which reads a primary and an optional caret with an exponent. The primary level takes over the bracket and number handling without altering it. The exponent is read as a full factor, which settles two things at once. It may start with a sign, so "2^-1" gives 0.5, and it may itself contain a power, so chains group from the right.

Following "2^3^2" through the new lines shows the grouping. The power level reads 2, matches the caret and asks for a factor. That call reads 3, matches the second caret, reads 2 and returns 9, so the outer call returns 512. A left fold would have produced 64. At present the same text fails at the first caret. For "--2" or "-2*3" no caret is ever matched, so ParsePower simply returns the primary and the results stay 2 and -6.

For the arithmetic I use Math.Pow, which needs no new import because System is already used for the exceptions. Its edge results follow the double rules the term level already accepts for division, where "1/0" yields infinity. "0^-1" therefore gives infinity too, and "(-8)^0.5" gives NaN because no real result exists. Throwing only for powers would make the two operators behave differently, so I let those values through and state this in the summary on Eval.

The numeric up-down control passes its text through VCalc.Eval after replacing commas with dots, then turns the result back into a string. The signature does not change, so that call keeps compiling, and the control gains powers without being touched. The visible difference is that text containing a caret, which used to fail, can now evaluate. "2^" still fails, because the exponent has to start with a factor, though the message probably changes since the failure now arises while reading the missing operand. How the control displays infinity or NaN still has to be checked, but division can already hand it an infinity.

Tests should pin the precedence and the grouping, since those are easy to break later: "2 * 3^2" is 18, "2^3^2" is 512, "-2^2" is -4, "(-2)^2" is 4 and "2^-1" is 0.5. "2 ^ 3" with spaces should give 8, because Match skips whitespace before comparing. I would also assert that "2^" and "^2" throw, and keep cases such as "8 - 3 - 2" and "2 + 3 * 4" as guards for the existing levels.

@@ -1,5 +1,6 @@
 /*
- * Evaluates an arithmetic string with +, -, *, /, unary signs, parentheses and decimal numbers.
+ * Evaluates an arithmetic string with +, -, *, /, ^ (power), unary signs, parentheses and
+ * decimal numbers.
  * Eval builds an ExpressionParser, which reads left to right through one recursive method per
  * grammar level, all advancing the shared position pos and returning a double. Eval then requires
  * that only whitespace remains, so "2 3" fails with "Unexpected: 3". Null input throws
@@ -12,6 +13,11 @@
 {
     public static class VCalc
     {
+        /// <summary>
+        /// Evaluates the expression. From tightest to loosest the operators are ^, unary signs,
+        /// * and /, + and -. Powers group from the right, all others from the left. Results follow
+        /// double rules, so "0^-1" gives infinity and "(-8)^0.5" gives NaN.
+        /// </summary>
         public static double Eval(string expression)
         {
             if (expression == null)
@@ -82,7 +88,7 @@
             private double ParseTerm()
             {
                 // Products bind tighter because each operand of + or - is a whole term; "2 + 3 *
-                // 4" gives 14.
+                // 4" gives 14. Powers are complete before a term sees them; "2 * 3^2" gives 18.
                 double value = ParseFactor();
 
                 while (true)
@@ -102,18 +108,37 @@
                 return value;
             }
 
-            // Factor := ('+' | '-') Factor | Number | '(' Expression ')'
+            // Factor := ('+' | '-') Factor | Power
             private double ParseFactor()
             {
                 SkipSpaces();
 
                 // Signs recurse, so "--2" gives 2 and "-2*3" reads -2 as the factor, then
-                // multiplies to -6.
+                // multiplies to -6. A sign applies after the power, so "-2^2" gives -4.
                 if (Match('+'))
                     return ParseFactor();
                 if (Match('-'))
                     return -ParseFactor();
 
+                return ParsePower();
+            }
+
+            // Power := Primary ('^' Factor)?
+            private double ParsePower()
+            {
+                double value = ParsePrimary();
+
+                // The exponent is a whole factor, so it may carry a sign ("2^-1" gives 0.5) or
+                // hold another power ("2^3^2" gives 512).
+                if (Match('^'))
+                    value = Math.Pow(value, ParseFactor());
+
+                return value;
+            }
+
+            // Primary := Number | '(' Expression ')'
+            private double ParsePrimary()
+            {
                 if (Match('('))
                 {
                     // The bracketed part restarts at the lowest precedence level.
